The loopback test server answers requests but keeps no record of what it received. In the public-IP test this means the expected address could in principle arrive without the fake proxy ever being used, and nothing shows that the second lookup really fetched the fallback page again. Tests should be able to see which request URLs reached the server and assert that the proxy served the fallback page on both lookups.

Today `LoopbackServer` takes each context from `EndGetContext`, arms the next `BeginGetContext`, runs the handler and closes the response. Nothing is kept once a request is served. In `GetLocalPublicIpTakesNoAddressFromAPageWithoutTheMarker` the server is even created without a variable. The test asserts "10.0.0.7" and then "" but never checks the route: it does not confirm that the swapped `DefaultWebProxy` sent the lookup to the listener, or that the second call went back to the fallback host. The comments claim all of that, and a test that only checks the final string cannot tell a proxied answer from one reached some other way.

The handler already tells hosts apart through `ctx.Request.Url.Host`, so the simplest record is the request `Uri` itself. I want the server to append each URL to a list and to expose a copied array through a `Requests` property. Callbacks run on pool threads, so the list is guarded by a lock and the property returns a snapshot, not the live list. Another route would be to record inside each test's handler lambda, but that captures yet another variable in every test and repeats the same code. Recording in the server fits its role as shared test plumbing and works for any test.

Timing matters. I record right after the next `BeginGetContext` is armed, before the handler runs and before `ctx.Response.Close()`. The client only gets its response after `Close`, so by the time `NetBase.GetLocalPublicIp()` returns, every request that fed its answer is already in the list. The tests need no waiting or polling. Recording before the handler also keeps requests whose handler throws, because the empty catch swallows the exception. I arm the next accept before recording, as now, so concurrent requests are still accepted right away.

In the test, the first lookup can only produce "10.0.0.7" from the page served when the host is the fallback host, so `Requests` must then contain a URL with that host. I keep the count of such requests and, after `fallback` is reassigned and the result becomes "", assert that the count has grown. The changed variable is the only difference between the two calls, so the second result can only differ if the fallback page was fetched again. I do not assert anything about which other hosts are tried first or in what order, because that depends on `NetBase` internals.

Example: under the present lines the first call returns "10.0.0.7" and the test learns nothing more. Under the new lines the same call also leaves at least one entry in `server.Requests` whose `Host` is the fallback host, say one. After the second call that count is at least two and the result is "". The other facts that use `LoopbackServer` only construct and dispose it, so they keep working unchanged.

@@ -433,7 +433,7 @@
             // Host "*" makes the listener accept requests for any host, so as the proxy it sees
             // every page request; the fallback host gets the variable's page and all others a busy
             // page.
-            using (new LoopbackServer(port, ctx =>
+            using (var server = new LoopbackServer(port, ctx =>
                    {
                        var body = Encoding.UTF8.GetBytes(ctx.Request.Url.Host == "www.net.cn" ? fallback : "<p>busy [try later]</p>");
                        ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -445,9 +445,15 @@
                     // The address is cut from the fallback page's h2 content, ending before the
                     // comma.
                     Assert.Equal("10.0.0.7", NetBase.GetLocalPublicIp());
+                    // That page is only served for the fallback host, so the proxy must have seen
+                    // a request for it.
+                    var fallbackHits = server.Requests.Count(u => u.Host == "www.net.cn");
+                    Assert.True(fallbackHits > 0);
                     fallback = "<p>The service is busy, try later</p>";
-                    // Once the fallback page also lacks an address, the result is an empty string.
+                    // Once the fallback page also lacks an address, the result is an empty string,
+                    // and the fallback host was asked again to get there.
                     Assert.Equal("", NetBase.GetLocalPublicIp());
+                    Assert.True(server.Requests.Count(u => u.Host == "www.net.cn") > fallbackHits);
                 }
                 finally
                 {
@@ -467,6 +473,25 @@
         /// Owns all listening; Dispose closes it, which ends the accept chain.
         /// </summary>
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>
+        /// Every request URL taken so far, in arrival order; locked because callbacks run on pool
+        /// threads.
+        /// </summary>
+        private readonly List<Uri> _requests = new List<Uri>();
+
+        /// <summary>
+        /// A copy of the request URLs recorded so far, so a test can check which hosts and paths
+        /// actually reached the listener.
+        /// </summary>
+        public Uri[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                    return _requests.ToArray();
+            }
+        }
 
         public LoopbackServer(int port, Action<HttpListenerContext> handler, string host = "127.0.0.1")
         {
@@ -484,6 +509,10 @@
                     // The next accept is armed before the handler runs, so a new request can be
                     // taken while this one is served.
                     _listener.BeginGetContext(next, null);
+                    // Recorded before the response is closed, so a client that has its answer
+                    // will find its request in Requests.
+                    lock (_requests)
+                        _requests.Add(ctx.Request.Url);
                     handler(ctx);
                     // Closing the response sends it; the handler only sets status and writes the
                     // body.
